The graphic terminal takes any long as its address, entry delay or exit delay, including negatives. A wait of minus five or an address of minus one has no sensible meaning, yet it is kept and handed back later as if it were a real setting, far from the code that supplied it.

Negative values for these three settings should be refused at the point of setting with an argument-out-of-range error that says which setting was wrong, and the value already held should survive. Zero and all positive values must keep working as they do today.

The three setters for address, entryDelay and exitDelay are plain assignments. Each takes a long, and long is signed, so half of what the parameter type allows is negative. The comment on SetAddress says outright that negatives are accepted with no range check, and the one on SetEntryDelay says a negative delay is kept as given. SetExitDelay carries no comment, but its body is the same bare assignment, so it behaves the same way.

The trouble is less the assignment than what follows it. GetAddress, GetEntryDelay and GetExitDelay return their fields directly, so a bad value comes back looking like any other setting. Whoever reads it has no way to tell that it was wrong from the start, and by then the code that supplied it is probably long gone from the call stack. The setter is the last place where the mistake and its cause are still together.

Take SetEntryDelay(-5) on a terminal whose entry delay is 30. Under the present lines entryDelay becomes -5, the 30 is lost, and GetEntryDelay returns -5. With the check in front of the assignment, the call throws ArgumentOutOfRangeException, its ActualValue is -5, its message opens with "Entry delay must be zero or greater.", and entryDelay is still 30, so GetEntryDelay goes on returning 30.

Now take SetAddress(0). Today address becomes 0 and GetAddress returns 0. That has to stay true, because the present comment names zero as an accepted value, and a default-constructed terminal probably sits at zero until something gives it an address. The comparison is therefore strictly value < 0, which is false for 0, and the assignment goes ahead as before. The same holds for a delay of zero, which reads naturally as no delay at all.

I consider clamping negatives to zero and decide against it. Clamping would turn SetEntryDelay(-5) into a stored 0, which is a legitimate setting with its own meaning, so the caller would believe the call worked while the terminal held something nobody asked for. For an address it is worse: several bad addresses would all collapse onto 0 and look like the same module. An error is louder, but it is honest about what happened.

Ignoring the bad value silently is the other quiet option. It would protect the field, but the caller would read back the old delay and have no hint why. Keeping the old value is the right half of that idea, so I keep it, and pair it with the exception. Since the check runs before the assignment in all three setters, there is no moment at which the field holds the refused number.

I also think about checking in the getters instead. That would catch a negative however it got into the field, but it would make reading a property fail, possibly in a display or a report that had nothing to do with the mistake. The getters stay unchecked, and I give each a short comment saying so, because a reader who sees the setter refuse negatives might otherwise assume the getter guarantees the same thing.

The rule is identical for the three settings, so I put it in one private static helper, RejectNegative, rather than writing the same condition three times. It takes the value and a readable name for the setting. The name matters because every one of these setters calls its parameter "value": without it, the exception from an address and the exception from an exit delay would carry the same parameter name and the same text, and only the stack trace would tell them apart.

ArgumentOutOfRangeException is the natural type for this. It has a constructor that takes the parameter name, the actual value and a message, so the offending number travels with the error without my having to format it into the text. It also derives from ArgumentException, so any caller that already catches that broader type keeps working. The type lives in System, which the file does not import yet, so a using directive for it goes ahead of the collections one.

I do not add an upper limit. Nothing in these setters says what the highest valid address is, or in what unit the delays are counted, and a guessed ceiling could refuse a setting that works today. So long.MaxValue is still stored, and the comments say plainly that there is no upper limit. At the other end, long.MinValue is refused like any other negative; the helper only compares and never negates, so there is no overflow to worry about there.

The main risk is a caller that passes a negative on purpose, for example -1 to mean "not set". The names and the existing comments give no hint of such a convention, but the calls to these setters still have to be checked for it. The same goes for loading saved terminals: if loading goes through these setters, a record that already holds a negative would now raise an error instead of coming back as it was saved.

Construction should be unaffected as far as I can tell. A GraphicTerminal is created either with no arguments or from a Controller and an int number, and both forms keep their signatures. Whether the numbered form ends up in SetAddress I would confirm, though a module number is probably never negative in practice, so even then ordinary construction would pass the check.

The header comment has to change too, since it promises that every pair works with no validation. I reword it to name the three setters that refuse negatives and to say that the others still store what they are given. The statement that a getter returns whatever its setter last stored remains correct, because a refused value is never stored. The comments on SetAddress and SetEntryDelay are rewritten for the same reason, and SetExitDelay gains a matching one.

A test should pin down both sides of the boundary for each of the three settings: 0 and 1 are stored and returned, and -1 throws. After the throw it should read the setting back and expect the earlier value, which guards against someone later moving the assignment above the check. It should also confirm that the message names the right setting, since passing the wrong label is the easiest slip to make with a shared helper. One case with long.MaxValue would record that large values remain acceptable. The accessors are private, so such a test probably has to go through whatever public members lead to them.

@@ -1,10 +1,13 @@
 /*
  * Private getter and setter pairs for the GraphicTerminal partial class, each reading or writing
- * exactly one instance field with no validation, conversion or side effects. A setter and its
+ * exactly one instance field with no conversion or side effects. SetAddress, SetEntryDelay and
+ * SetExitDelay refuse a negative value with an ArgumentOutOfRangeException and leave their field
+ * as it was; every other setter stores what it is given without validation. A setter and its
  * matching getter share one field, so a getter returns whatever its setter last stored. Several
  * pairs keep their values in fields whose names differ from the accessor names, so the field each
  * pair touches is noted below. SetEntries has no getter in this file.
  */
+using System;
 using System.Collections.Generic;
 
 using IXLAVO.Integriti.DbObjects.Doors;
@@ -14,6 +17,28 @@
     public partial class GraphicTerminal : LANModuleBase, IDoorAccessModule
     {
         /// <summary>
+        /// Shared check for the numeric settings that have no meaning below zero. Setters call it
+        /// before they assign, so a refused value never reaches the field. Zero passes, and there
+        /// is no upper limit.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="settingName">
+        /// Readable name of the setting, used to start the message. The setters all call their
+        /// parameter "value", so the parameter name alone would not tell them apart.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
+        private static void RejectNegative(long value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must be zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// Stores the caller's list reference itself in entities, so changes made later through
         /// either reference are seen by both; null is stored as is.
         /// </summary>
@@ -210,16 +235,24 @@
             door1Options = value;
         }
 
+        /// <summary>
+        /// Returns the field unchecked; SetAddress is what keeps negatives out.
+        /// </summary>
         private long GetAddress()
         {
             return address;
         }
 
         /// <summary>
-        /// Any long is accepted, including zero and negatives; there is no range check.
-        /// </summary>
+        /// Zero and any positive long are accepted; there is no upper limit. A negative address is
+        /// refused and the address already held is kept.
+        /// </summary>
+        /// <param name="value">The address to store, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         private void SetAddress(long value)
         {
+            RejectNegative(value, "Address");
+
             address = value;
         }
 
@@ -246,26 +279,45 @@
             displayMode = value;
         }
 
+        /// <summary>
+        /// Returns the field unchecked; SetEntryDelay is what keeps negatives out.
+        /// </summary>
         private long GetEntryDelay()
         {
             return entryDelay;
         }
 
         /// <summary>
-        /// Stored unchecked, so a negative delay is kept as given.
-        /// </summary>
+        /// Zero and any positive delay are accepted; there is no upper limit. A negative delay is
+        /// refused and the entry delay already held is kept.
+        /// </summary>
+        /// <param name="value">The entry delay to store, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         private void SetEntryDelay(long value)
         {
+            RejectNegative(value, "Entry delay");
+
             entryDelay = value;
         }
 
+        /// <summary>
+        /// Returns the field unchecked; SetExitDelay is what keeps negatives out.
+        /// </summary>
         private long GetExitDelay()
         {
             return exitDelay;
         }
 
+        /// <summary>
+        /// Zero and any positive delay are accepted; there is no upper limit. A negative delay is
+        /// refused and the exit delay already held is kept.
+        /// </summary>
+        /// <param name="value">The exit delay to store, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         private void SetExitDelay(long value)
         {
+            RejectNegative(value, "Exit delay");
+
             exitDelay = value;
         }
     }
